The bounce code in StuntBallCollider is harder to read than the job it does. Finding the tilt angle of a ground hit builds and normalises a second vector that never varies, and the squash animation spells out the same pivot scale calculation by hand in several spots, so adjusting the squash means changing each of them in step. Simplify both so that each calculation is stated once and plainly. This is tidying only: the ball must turn, squash and recover exactly as it does now, including the hits for which no turn is applied.

Two parts of the bounce handling say more than they need to. In the collision handler, the contact direction is brought into the pivot's local space and reduced to its XY part, and then the same ceremony is repeated for Vector3.up: copy x and y, normalise, take the dot product. Vector3.up is a constant, so verticalxy is always (0, 1) and normalising it changes nothing. A reader has to work that out before seeing that the dot product is only the y component of normalxy.

The second part is the squash. PlayBounceCR writes _pivot.localScale in four spots: a reset before the easing, one assignment in each loop, and a reset at the end. The two loop assignments are the same expression, Vector3.one plus vecSqueeze times y, and the resets are that expression with nothing added. The rule that the pivot widens by as much as it flattens lives partly in vecSqueeze and partly in those lines, so a change to the squash shape has to be made with all of them in view.

For the angle, I take Mathf.Acos of normalxy.y directly and let the local contact direction convert to a Vector2, which drops z just as the explicit copy does. Take a local contact direction whose normalised XY part is (0.6, 0.8). At present the dot product with (0, 1) is 0.8 and the angle is about 36.87 degrees; the shorter form takes Acos of 0.8 and gets the same figure. With (-0.6, 0.8) both give 36.87 as well, because the result carries no sign. That is worth keeping in the comment, since it explains why the pivot always turns the same way.

The tempting alternative is Vector2.Angle, which reads better still, but it is not the same calculation. It clamps the cosine, whereas here a y that rounding pushes just past 1 or -1 makes Acos return NaN and the turn is skipped. Near 1 the difference would be a harmless zero turn, but just below -1 a clamped version would turn the pivot by 180 degrees where today nothing happens. So I keep Acos and the IsNaN check. A contact direction purely along local z also stays as it is: Normalize leaves a zero vector, Acos of 0 is 90 degrees, and both forms agree.

The pivot and mesh rotations are equal and opposite, so I build that vector once, as turn, and add it to one and subtract it from the other. This makes the cancelling visible instead of leaving the reader to compare two constructor calls.

For the squash, a small private method, SetSqueeze, takes the amount and sets x to 1 plus it, y to 1 minus it and z to 1. The loops pass squeeze times their Berp value, and both resets pass 0. With an impact speed of 60, squeeze is 0.2; at a moment when Berp gives 0.5, the present lines compute (1, 1, 1) plus (0.2, -0.2, 0) times 0.5, which is (1.1, 0.9, 1). SetSqueeze(0.1) gives the same scale, and SetSqueeze(0f) gives Vector3.one.

I also consider folding the two loops into one nested coroutine that takes a start, an end and a duration. It would remove a little more repetition, but the handover between easing in and easing back would then depend on how the engine resumes an outer coroutine, where now the second loop simply begins in the same step. Two short loops that differ only in their Berp arguments and duration are easy enough to read, so I leave the timing structure alone.

Nothing public changes. RiderStuntBallBehaviour relies on SphereCollider and IsTouchingGround, and neither is involved here. A check should pin the turn for a tilted contact such as (0.6, 0.8), confirm that the mesh turns by the opposite amount, cover the skipped NaN case, and verify that the pivot's scale is (1.1, 0.9, 1) for a squeeze of 0.1 and exactly one once the bounce has finished.

@@ -44,25 +44,22 @@
         {
             PrefabSingleton<GameSoundManager>.Instance.PlayStuntBallBounceSound();
 
-            Vector3 normal = _pivot.InverseTransformDirection(-collision.contacts[0].normal);
-            
-            Vector2 normalxy = new Vector2(normal.x, normal.y);
+            // Contact direction in the pivot's local space; the conversion to Vector2 drops z.
+            Vector2 normalxy = _pivot.InverseTransformDirection(-collision.contacts[0].normal);
             normalxy.Normalize();
 
-            // The pivot's own up axis, in the same local space as the normal.
-            Vector3 vertical = Vector3.up;
-            Vector2 verticalxy = new Vector2(vertical.x, vertical.y);
-            verticalxy.Normalize();
-            
-            // Acos is unsigned, so the pivot always turns the same way, and NaN is skipped.
-            float angle = Mathf.Acos(Vector2.Dot(normalxy, verticalxy)) * Mathf.Rad2Deg; //You have to check that they are normalized
+            // The pivot's own up axis is (0, 1) in this space, so the cosine of the angle to it is
+            // just the normalized y. Acos is unsigned, so the pivot always turns the same way, and
+            // NaN is skipped.
+            float angle = Mathf.Acos(normalxy.y) * Mathf.Rad2Deg;
 
             if(!float.IsNaN(angle))
             {
-                _pivot.localEulerAngles += new Vector3(0,0,angle);
+                Vector3 turn = new Vector3(0,0,angle);
+                _pivot.localEulerAngles += turn;
                 // Counter-rotating leaves the mesh's orientation unchanged while the squash axes
                 // turn.
-                _meshTransform.localEulerAngles -= new Vector3(0,0,angle);
+                _meshTransform.localEulerAngles -= turn;
             }
 
             float force = collision.relativeVelocity.magnitude;
@@ -76,27 +73,30 @@
         // wide and 0.8 tall. It eases in over 0.15 real seconds and back over 0.2.
         float squeeze = force / 300;
 
-        Vector3 vecSqueeze = new Vector3(squeeze, -squeeze, 0);
-        _pivot.localScale = Vector3.one;
+        SetSqueeze(0f);
 
         RealtimeDuration delay = new RealtimeDuration(0.15f);
         while(!delay.IsDone())
         {
-            float y = Mathfx.Berp(0, 1, delay.Value01());
-            _pivot.localScale = Vector3.one + vecSqueeze * y;
+            SetSqueeze(squeeze * Mathfx.Berp(0, 1, delay.Value01()));
             yield return null;
         }
 
         delay = new RealtimeDuration(0.2f);
         while(!delay.IsDone())
         {
-            float y = Mathfx.Berp(1, 0, delay.Value01());
-            _pivot.localScale = Vector3.one + vecSqueeze * y;
+            SetSqueeze(squeeze * Mathfx.Berp(1, 0, delay.Value01()));
             yield return null;
         }
 
-        _pivot.localScale = Vector3.one;
+        SetSqueeze(0f);
         yield return null;
+    }
+
+    // Widens the pivot and flattens it by the same amount; 0 restores the normal scale.
+    void SetSqueeze(float squeeze)
+    {
+        _pivot.localScale = new Vector3(1 + squeeze, 1 - squeeze, 1);
     }
 
     void OnCollisionExit()
